When a form has several registered controls, a wheel message for it always goes to whichever was registered first, even with the pointer resting on another. A second list or a nested panel can therefore never be scrolled by pointing at it.

Send the message to the registered control the pointer is over, taking the innermost when they nest. If the pointer is over none of them, registration order should decide, as today. A scroll in progress with the pointer still must stay with the control it began in, even when scrolling brings another registered control under the pointer.

The routing loop in PreFilterMessage walks the targets in the order the collection yields them. It asks each whether it accepts the form under the pointer, and settles on the first one whose control is enabled, not disposing and has a handle. The pointer position is used to find the form and fill the event arguments, then plays no further part. So the choice is made per form, not per control, and within one form registration order wins every time.

Take a form with handle 0x100 holding list A (0x210, registered first) and list B (0x220). Focus is in A, so the message is addressed to 0x210, and the pointer is over B. Today the loop reaches A, A accepts the form, its handle equals m.HWnd, and the filter returns false. A scrolls although the user points at B. If focus sits in some text box instead, the message is sent to A and the original is dropped, which is just as wrong.

The fix needs to know which registered control is under the pointer. I could compare each control's screen rectangle with the position, but overlapping siblings would then need z-order handling and clipped children would report areas nobody can see. Windows already answers this, and the WindowFromPoint import is already there. I start from the window it returns and climb with GetAncestor, which gives the chain of windows from innermost to outermost.

GetAncestor with GA_PARENT suits the climb better than GetParent, because GetParent can return an owner for a top-level window, and an owner form is not something the pointer is inside. The climb ends when there is no further parent. The desktop window may land in the chain, which is harmless, since no registered control should have that handle.

With the chain in hand, each eligible target's control handle is looked up in it. The smallest index is the innermost control, so a list inside a registered panel beats the panel. The comparison is strict, so if two targets wrap the same control the earlier one keeps winning. In the example the chain starts 0x220, 0x100; A gives -1, B gives 0, B is chosen, the message goes to 0x220 and the filter returns true.

If no eligible target is in the chain, I keep the first eligible one. That is the present rule, and users pointing at a margin or a label may well depend on the wheel still working there. Dropping the message, or leaving it with its original window, would be a second behaviour change nobody wants here. A form with a single target therefore gets the same result as now.

Eligibility keeps the same tests in the same sequence: Accept, then enabled, not disposing, handle created. I move them into one helper because both the fresh choice and the held one need them. WindowFromPoint passes over disabled windows, so pointing at a disabled inner list yields its parent chain and an enclosing registered panel can take the wheel. One side effect is that Accept is now asked of every target on a fresh pick, rather than stopping at the first match. It is probably a cheap handle comparison, but that should be checked.

Choosing by position alone brings a new annoyance. When a registered panel scrolls, an inner registered list can slide beneath a pointer that has not moved, and the next notch would go to the list halfway through the gesture. So the filter remembers the last chosen target, the position and the message time, and keeps that target while messages continue at the same spot with gaps of at most 500 milliseconds.

Suppose the panel takes a message at (400, 300) at time 1000, and its scrolling brings the inner list under the pointer. A message at the same point at 1120 is 120 milliseconds later, so it still goes to the panel. The next at 1700 is 580 milliseconds after that, beyond the limit, so the choice is made afresh and the list gets it. Under the present lines there is no such question, because the first registered control gets all three.

I read the time with GetMessageTime rather than Environment.TickCount. If a control takes long to repaint, the following notches wait in the queue, and the tick count at processing time would show a pause the user never made. The subtraction is done unchecked and compared as unsigned, so the counter wrapping round does not break a run, and a time that appears to go backwards simply starts a new choice.

The position must match exactly. The filter for mouse moves, which derives from this class and supplies its own GetScreenPosition, shares this routing, and any tolerance in pixels would make slow moves near a border stick to the old control. With an exact match, a real move always leads to a fresh choice. For the wheel this also reads sensibly: moving the pointer is how the user says where the next scroll belongs.

A held target must not outlive its usefulness. It is held only if it still passes the eligibility tests for the current form, so a different form appearing at that point normally ends the run. I also require the held control to be visible, since a page switch could hide it without disabling it. Unregistering the target releases it, which covers disposal as long as the target raises Disposed, and taking the filter out releases it too. The target is recorded before SendMessage, so a control that unregisters itself while handling the message really does clear it.

The choice is remembered even when the message is let through because the chosen control already owns it. A focused panel that scrolls natively needs the same protection as one we forward to. The search also finishes before SendMessage runs, so no enumeration of the targets is open while foreign code executes. The GetScreenPosition comment should say that overrides must return screen coordinates, since the result now decides between controls too.

Tests should pin down two sibling lists registered in either order, with the pointer over each and focus in the other; a nested pair where the inner one wins; a pointer over neither, where the first registered wins; and a disabled inner control. For the run, they should cover a second registered control moving under a still pointer, the same with the gap exceeded, the same after a one-pixel move, and a held target unregistered or hidden partway through. They need real windows with handles, so they probably belong with interactive form tests.

@@ -1,7 +1,9 @@
 /*
  * Intercepts one message id (EventId) application-wide and reroutes it. Each matching message
  * raises MouseWheel. If the pointer's form is not the message's own window, the message is sent to
- * the first live target that accepts that form, and the original is dropped. Targets come from
+ * a live target that accepts that form, and the original is dropped. The innermost such target
+ * under the pointer is chosen, or the first registered one when the pointer is over none of them.
+ * A run of messages at one spot stays with the target it began with. Targets come from
  * RegisterTarget or RegisterControl and leave on Disposed, and the filter stays in Application
  * only while targets or MouseWheel handlers exist.
  */
@@ -25,10 +27,27 @@
 		private static extern IntPtr WindowFromPoint( Point pt );
 		[DllImport( "user32.dll" )]
 		private static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wp, IntPtr lp );
+		[DllImport( "user32.dll" )]
+		private static extern IntPtr GetAncestor( IntPtr hWnd, uint flags );
+		[DllImport( "user32.dll" )]
+		private static extern int GetMessageTime();
+		
+		/// <summary>GetAncestor flag: the parent window, never the owner.</summary>
+		private const uint GA_PARENT = 1;
+		
+		/// <summary>
+		/// Longest pause, in milliseconds, between two messages at the same position that still
+		/// counts as one run.
+		/// </summary>
+		private const uint MaxRunGap = 500;
 		
 		public MouseEventFilter() {}
 		
 		///<summary>Add this control if its parent will "block" the message without normally sending it.</summary>
+		/// <remarks>
+		/// Several targets may accept the same form. The innermost one under the pointer gets the
+		/// message; registration order only decides when the pointer is over none of them.
+		/// </remarks>
 		public void RegisterTarget( IMouseEventTarget target )
 		{
 			// Returns early when AddSingle returns false, leaving the Disposed subscription and
@@ -46,6 +65,8 @@
 			target.Disposed -= control_Disposed;
 			
 			targets.Remove( target );
+			// The rest of a run must not go to a target that has left.
+			if( target == heldTarget ) ReleaseHeldTarget();
 			
 			CheckUninstall();
 		}
@@ -72,6 +93,10 @@
 		}
 
 		///<summary>Add this control if its parent will "block" the message without normally sending it.</summary>
+		/// <remarks>
+		/// Nested controls may both be registered: the inner one gets the message while the pointer
+		/// is over it, the outer one everywhere else inside its bounds.
+		/// </remarks>
 		public void RegisterControl( Control control )
 		{
 			// At most one wrapper per control: a second registration of the same control does
@@ -166,7 +191,8 @@
 		
 		/// <summary>
 		/// Overridable so subclasses can take the position from elsewhere; MouseMoveEventFilter
-		/// uses GetMessagePos instead of LParam.
+		/// uses GetMessagePos instead of LParam. The result must be in screen coordinates, because
+		/// it selects both the form and the target under the pointer.
 		/// </summary>
 		protected virtual Point GetScreenPosition( Message m )
 		{
@@ -190,6 +216,88 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// The window at the given screen position followed by its parents, innermost first.
+		/// WindowFromPoint passes over hidden and disabled windows, so those never start the list.
+		/// </summary>
+		private static List<IntPtr> GetWindowsAt( Point screenPosition )
+		{
+			var windows = new List<IntPtr>();
+			IntPtr hWnd = WindowFromPoint( screenPosition );
+			while( hWnd != IntPtr.Zero )
+			{
+				windows.Add( hWnd );
+				hWnd = GetAncestor( hWnd, GA_PARENT );
+			}
+			return windows;
+		}
+		
+		/// <summary>
+		/// True if the target accepts the form and its control is enabled, not disposing and has a
+		/// handle.
+		/// </summary>
+		private static bool CanReceive( IMouseEventTarget target, SystemForm form )
+		{
+			if( !target.Accept( form.Handle ) ) return false;
+			
+			Control control = target.Control;
+			return control.Enabled && !control.Disposing && control.IsHandleCreated;
+		}
+		
+		/// <summary>
+		/// Chooses the innermost receivable target under the pointer, or the first registered
+		/// receivable one if the pointer is over none of them. Null if there is no such target.
+		/// </summary>
+		private IMouseEventTarget PickTarget( SystemForm form, Point screenPosition )
+		{
+			List<IntPtr> windows = GetWindowsAt( screenPosition );
+			
+			IMouseEventTarget first = null;
+			IMouseEventTarget innermost = null;
+			int innermostLevel = windows.Count;
+			
+			foreach( IMouseEventTarget target in targets )
+			{
+				if( !CanReceive( target, form ) ) continue;
+				if( first == null ) first = target;
+				
+				// Level 0 is the window directly under the pointer, -1 means the pointer is
+				// elsewhere. On equal levels the earlier registration stays.
+				int level = windows.IndexOf( target.Control.Handle );
+				if( level >= 0 && level < innermostLevel )
+				{
+					innermost = target;
+					innermostLevel = level;
+				}
+			}
+			
+			return innermost ?? first;
+		}
+		
+		/// <summary>
+		/// Returns the held target while a run continues, otherwise picks a new one. Either way the
+		/// result is held for the next message.
+		/// </summary>
+		private IMouseEventTarget FindTarget( SystemForm form, Point screenPosition )
+		{
+			// The time the message was posted, so a slow repaint does not look like a pause.
+			int time = GetMessageTime();
+			
+			IMouseEventTarget target;
+			if( IsSameRun( screenPosition, time )
+			&&  CanReceive( heldTarget, form )
+			&&  heldTarget.Control.Visible )
+				target = heldTarget;
+			else
+				target = PickTarget( form, screenPosition );
+			
+			heldTarget = target;
+			heldPosition = screenPosition;
+			heldTime = time;
+			
+			return target;
+		}
 		
 		public bool PreFilterMessage( ref Message m )
 		{
@@ -206,31 +314,48 @@
 				if( form == null ) return false;
 				if( form.Handle == m.HWnd ) return false; // If we are already in the target form, normal window messaging will get the message to the controls.
 
-				foreach( IMouseEventTarget target in targets )
-				{
-					// Only the first accepted target whose control is enabled, not disposing and
-					// has a handle gets the message; later targets are not tried.
-					if( target.Accept( form.Handle ) )
-					{
-						Control control = target.Control;
-						if( control.Enabled && !control.Disposing && control.IsHandleCreated )
-						{
-							// The target already owns the message, so letting it through avoids
-							// delivering it twice.
-							if( control.Handle == m.HWnd ) return false;
-							
-							SendMessage( control.Handle, m.Msg, m.WParam, m.LParam );
-							// True removes the original message, so the window named by the
-							// message's HWnd never sees it.
-							return true;
-						}
-					}
-				}
+				IMouseEventTarget target = FindTarget( form, screenPosition );
+				if( target == null ) return false;
+				
+				Control control = target.Control;
+				// The target already owns the message, so letting it through avoids delivering it
+				// twice.
+				if( control.Handle == m.HWnd ) return false;
+				
+				SendMessage( control.Handle, m.Msg, m.WParam, m.LParam );
+				// True removes the original message, so the window named by the message's HWnd
+				// never sees it.
+				return true;
 			}
 			return false;
 		}
 
 		private ExList<IMouseEventTarget> targets = new ExList<IMouseEventTarget>();
+		
+		/// <summary>
+		/// Target chosen for the last routed message, with that message's position and time.
+		/// Scrolling can move another target under a resting pointer; holding on to this one keeps
+		/// the run from changing hands halfway.
+		/// </summary>
+		private IMouseEventTarget heldTarget;
+		private Point heldPosition;
+		private int heldTime;
+		
+		/// <summary>
+		/// The position must match exactly: any pointer move asks for a new choice. The unsigned
+		/// difference stays correct when the message time wraps around.
+		/// </summary>
+		private bool IsSameRun( Point screenPosition, int time )
+		{
+			return heldTarget != null
+				&& screenPosition == heldPosition
+				&& unchecked( (uint)( time - heldTime ) ) <= MaxRunGap;
+		}
+		
+		private void ReleaseHeldTarget()
+		{
+			heldTarget = null;
+		}
 		
 		private void CheckInstall()
 		{
@@ -261,6 +386,7 @@
 		{
 			if( !isInstalled ) return;
 			Application.RemoveMessageFilter( this );
+			ReleaseHeldTarget();
 			isInstalled = false;
 		}
 	}
